The three ways of finding an entry in ProjectPreferredRoleHistories (by position, by timestamp, by version) each spell out their own walk over the collection, although they differ only in the condition that picks the entry. Loading has similar ballast: an exception handler that does nothing except hide where a failure began, and needlessly nested branches. Please simplify the class so the walk exists once and loading reads plainly. Lookup results, including null for no match, must stay as they are. The only visible difference should be that a failed load keeps its original stack trace.

The lookups in this class all do the same thing. The integer indexer, the private TimeStamp method and GetHistoryByVersion each declare a null obj, ask GetEnumerator for an enumerator, loop on MoveNext, read Current, test something and return either the entry or null. The only part that carries meaning is the test, and it sits in the middle of a dozen lines of scaffolding each time. Anyone who wants to know how the three differ has to compare the loops line by line.

There are real differences, and the repetition hides them. The timestamp search skips a stored null before it reads StampTime. The version search reads StampVersion without such a check, and its comment says so. The position search never looks inside the entry at all. I want those differences to be what stands out, so each lookup should state its condition and little else.

The natural shape is one private method, FindMember, that takes a Predicate over ProjectPreferredRoleHistory, walks the entries in enumeration order and returns the first match or null. It keeps using the class's own GetEnumerator, so the unwrapping of dictionary pairs stays in the enumerator. Predicate lives in System, which these members already rely on for DateTime and Int32, so no new dependency comes in. Lambdas do need a C# 3 compiler or later; that is probably no obstacle, but the project's language setting is worth a glance.

I consider a direct key lookup for GetHistoryByVersion, because entries are probably keyed by their version. I decide against it. The dictionary is untyped, so a boxed Int32 does not equal a boxed Int64 of the same value, and the lookup would only work if the key type matched exactly. The comparison with == converts numerically and has no such trap. A keyed lookup would also pass over a stored null quietly where the scan throws today, and this work is not meant to alter that.

A foreach over this inside FindMember looks tempting too, but it is risky. The class's typed GetEnumerator is private, and the foreach pattern wants a public one, so the compiler would probably fall back to the base enumeration and hand out DictionaryEntry values, which then fail the cast. The explicit while loop over the typed enumerator is slightly longer and plainly correct.

The position lookup is the one that fits a predicate least naturally, since its condition depends on how many entries have gone by. A captured counter handles it: position starts at 0 and the condition is position++ == index. That relies on FindMember calling the condition exactly once per entry, in order, and stopping at the first match, which is precisely what its loop does. The alternative is to leave this one with a loop of its own, but then two copies of the walk remain for the sake of one counter.

Take a collection that happens to enumerate versions 3, 1, 2. Asking for index 1 today moves count from -1 to 0 for version 3, then to 1 for version 1, and returns version 1. With the shared walk the condition compares 0 with 1, then 1 with 1, and returns the same entry. Index 5 compares 0, 1 and 2, finds nothing and yields null both ways. Index -1 never equals a counter that begins at 0, so it also gives null, as it does now.

For timestamps, an entry stamped exactly at noon is found when the caller passes that same noon value, and a value one tick later gives null. The same Equals call makes the decision before and after. The null test moves into the condition together with it, joined by &&, so a stored null is still stepped over rather than dereferenced. TimeStamp itself is private and its whole job is to serve the DateTime indexer, so once the indexer states the condition directly the extra method has no reason to exist.

In the version lookup I keep the comment about the missing null check, because it stays true: FindMember passes every stored value to the condition, null included, and obj.StampVersion on a null still throws. I could level the two searches by adding a check, but that would be a change of behaviour slipped into a simplification. The summary on FindMember says that nulls reach the condition, so whoever writes the next lookup knows to decide.

The loading code carries scaffolding of another sort. GetMembers wraps its whole body in a try whose catch block consists of throw e. That handles nothing, translates nothing and cleans nothing up. What it does do is reset the stack trace, as its own comment admits. If SelectHistoryIDs fails deep in the data layer, the exception that reaches the caller of Init today appears to start in GetMembers, and the frames that explain the failure are gone.

Without the handler the same exception object travels up with the same type and message, only with its trace intact. A bare throw would preserve most of that as well, but it would leave a try block whose sole purpose is to rethrow. Dropping it is simpler and takes a level of indentation away from the part that matters. Rows added before a failure stay in the collection either way, since the handler never undid them, so a failed load leaves the same state behind as now. This trace is the single thing a caller can notice.

InitializeCollection gets the same treatment on a small scale. It has an if with an else whose only content is return false. Testing for a non-empty collection first and returning early leaves the load and return true as the straight path. The method is protected and virtual, so its signature and both return values have to stay: true after a load, false when entries already exist. An exception from GetMembers still leaves it before any value is returned.

For the rest of the program nothing moves. The class factory creates the collection through its internal constructor and calls Init with a root and a parent, and ProjectPreferredRole exposes the collection as History; neither depends on how the lookups are built. Both indexers and GetHistoryByVersion keep their parameters and return types. Each indexed lookup allocates a small closure and delegate on top of the enumerator it already allocates, which is negligible beside the linear walk.

Tests should pin the lookups against a collection with several entries: every valid position returns the entry that enumeration gives at that place, while -1 and Count return null. An exact timestamp and a known version find their entries, and a one-tick difference or an unknown version gives null. A stored null is worth a case too, skipped by the timestamp search and fatal to a version search that reaches it. For loading, a data source that throws should let the identical exception object out of Init with the throwing method still in its stack trace, and a second Init on a filled collection should not load again.

@@ -60,15 +60,11 @@
         {
             // Loading happens only while the collection is empty, so a second Init with entries
             // already present does not reload or refresh them.
-            if (this.Count == 0)
-            {
-                GetMembers();
-                return true;
-            }
-            else
-            {
+            if (this.Count != 0)
                 return false;
-            }
+
+            GetMembers();
+            return true;
         }
 
         /// <summary>
@@ -76,27 +72,15 @@
         /// </summary>
         private void GetMembers()
         {
-            try
+            // The parent identification is upper-cased before the lookup, so differently cased
+            // identifiers select the same history rows.
+            DataTable IDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+            foreach (DataRow dr in IDs.Rows)
             {
-                // The parent identification is upper-cased before the lookup, so differently cased
-                // identifiers select the same history rows.
-                DataTable IDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-                ProjectPreferredRoleHistory obj;
-
-                foreach (DataRow dr in IDs.Rows)
-                {
-                    obj = CreateMember(dr);
-                    if (obj != null)
-                    {
-                        AddMemberToCollection(obj);
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                // Rethrowing the caught exception this way resets its stack trace to this method.
-                throw e;
+                ProjectPreferredRoleHistory obj = CreateMember(dr);
+                if (obj != null)
+                    AddMemberToCollection(obj);
             }
         }
 
@@ -117,25 +101,11 @@
         {
             get
             {
-                // Starts at -1 so the first entry visited gets position 0; an index below zero or
-                // past the end returns null instead of throwing.
-                int count = -1;
-                ProjectPreferredRoleHistory obj = null;
-
                 // Position follows the hash table's enumeration order, not the version or
-                // timestamp order.
-                ProjectPreferredRoleHistoriesEnumerator iEnum = GetEnumerator();
-                while (iEnum.MoveNext())
-                {
-                    count++;
-                    obj = iEnum.Current;
-                    if (count == index)
-                    {
-                        return obj;
-                    }
-                }
-
-                return null;
+                // timestamp order. An index below zero or past the end returns null instead of
+                // throwing.
+                int position = 0;
+                return FindMember(obj => position++ == index);
             }
         }
 
@@ -152,28 +122,23 @@
         {
             get
             {
-                return TimeStamp(Index);
+                return FindMember(obj => obj != null && obj.StampTime.Equals(Index));
             }
         }
 
         /// <summary>
-        /// This function returns a history entry with the timestamp value given
+        /// This function returns the first entry, in enumeration order, that meets the condition,
+        /// or null when none does. The condition is called once per visited entry and also
+        /// receives stored null values.
         /// </summary>
-        private ProjectPreferredRoleHistory TimeStamp(DateTime TimeStamp)
+        private ProjectPreferredRoleHistory FindMember(Predicate<ProjectPreferredRoleHistory> match)
         {
-            ProjectPreferredRoleHistory obj = null;
-
             ProjectPreferredRoleHistoriesEnumerator iEnum = GetEnumerator();
             while (iEnum.MoveNext())
             {
-                obj = iEnum.Current;
-                if (obj != null)
-                {
-                    if (obj.StampTime.Equals(TimeStamp))
-                    {
-                        return obj;
-                    }
-                }
+                ProjectPreferredRoleHistory obj = iEnum.Current;
+                if (match(obj))
+                    return obj;
             }
             return null;
         }
@@ -183,20 +148,9 @@
         /// </summary>
         public ProjectPreferredRoleHistory GetHistoryByVersion(Int32 Version)
         {
-            ProjectPreferredRoleHistory obj = null;
-
-            ProjectPreferredRoleHistoriesEnumerator iEnum = GetEnumerator();
-            while (iEnum.MoveNext())
-            {
-                obj = iEnum.Current;
-                // Unlike the timestamp lookup there is no null check, so a stored null value would
-                // throw here.
-                if (obj.StampVersion == Version)
-                {
-                    return obj;
-                }
-            }
-            return null;
+            // Unlike the timestamp lookup there is no null check, so a stored null value would
+            // throw here.
+            return FindMember(obj => obj.StampVersion == Version);
         }
 
 
